Stock movements can only be saved one at a time, and each save commits on its own. When movements belong together, such as the two sides of a move between stores, a bad code in the second leaves the first already stored and the stock figures wrong. Callers need to be able to hand over several movements and have either all of them saved or none. Entries in the same list that share an external id and day must end up as one row, just as when they are sent one after another. Saving a single movement must behave exactly as it does today.

CreateUpdateAsync does its whole job for one MovementDto. It checks the required fields, resolves the references, finds or creates the Movements row, copies the values over, and ends with CommitChangesAsync on the injected UnitOfWork. For one movement that order is sound, because an AppException for a missing reference comes before any row is touched. The trouble starts when a caller has two or more movements that only make sense together, since each of them gets its own commit.

The values copied onto the row show why that matters. A movement has a StoreId, a RelatedStoreId and a Quantity, so goods passing between two stores are probably recorded as a pair, one row per store. With the only write path closing its own unit of work, a caller has no means of saying that the pair belongs together. A loop around the method does not help, because every turn of the loop commits.

Take a pair where the first entry has StoreCode "S01" and Quantity -5, and the second has StoreCode "S99" and Quantity 5, with no store "S99" on record. Today the first call commits its row and the second throws an AppException, so five pieces have left one store and arrived nowhere. Given as one list under the new code, the second entry throws while both are still being prepared. No row has been created or changed at that point, and nothing is committed.

The obvious shortcut is to lift the commit out of the existing method and run the rest of it once per entry. I don't want that. The UnitOfWork is injected, so it may live longer than one call, and a failure on the third entry would leave two changed rows pending in it. The next successful save through the same UnitOfWork would then commit them, because CommitChangesAsync saves everything that is pending. That is worse than the present behaviour, as the rows would appear later and without any connection to the call that caused them.

So I split the work at the point where it stops reading and starts writing. PrepareMovementAsync keeps the validation, the reference lookups and the search for a stored row, and returns what it found in a small private holder. WriteMovement takes that holder and a row, creates the row if there is none, and sets the values. The list method prepares every entry first and only then writes, so any failed check stops the call before the first assignment.

The missing-key check belongs on the preparing side too. ERR_MOVEMENT_KEY is thrown when a DTO carries neither ExternalId nor MovementId, and it sits right before the row is created. If the search for the stored row went with the writing, an entry without a key late in the list would fail after earlier rows had been changed. With the search in the first phase, the writing phase contains no query of its own and no check that can reject an entry.

Preparing everything first has one consequence I have to deal with. A row for an earlier entry isn't in the database yet, so the lookup by ExternalId can't find it for a later one. Resending the same movement is meant to update the earlier row, which is why Notes stores the ExternalId. Inside one list that rule would silently break and give two rows where separate calls give one.

For example, take two entries with ExternalId "T-7", both dated 5 March 2024, with Quantity 3 and then 4, and nothing stored for them beforehand. Sent separately today, the first creates a row and the second finds it and sets 4. In a list, both are prepared with no stored row. The list method therefore remembers each row it writes under the ExternalId and the day of CreateTime, and the second entry picks up the first one's row. The result is again one row with Quantity 4.

An entry that names a MovementId doesn't consult that memory, since an explicit id should decide the row by itself. Its row is still remembered when it also has an ExternalId, because Notes is overwritten with that value and a later entry may refer to it. An entry with only a MovementId isn't remembered at all, which keeps an empty external id from ever acting as a key. The last entry for a row wins, in list order.

I considered asking the persistence library to include pending objects in the query instead of keeping a dictionary. That would mean alternating queries and writes, which gives up the clean separation that protects the UnitOfWork. It would also depend on how the movement's date is evaluated on an unsaved object: the write code sets MovementTime and Year, not the date itself, so the date is probably derived. A dictionary keyed on the DTO's own values avoids that question.

Two limits remain, and I accept them. If one entry uses a MovementId to give a stored row a new ExternalId, and a later entry in the same list uses the old one, the later entry still gets that row, because it was looked up before the rename. The dictionary also compares external ids case-sensitively, while the database may be configured not to, and that is worth checking. Both are unusual within a single list, and neither affects single saves.

For single saves the steps and their order stay as they are: prepare, write, commit, return the same DTO. The null check still throws its ArgumentException, now from the preparing method, which is awaited, so it reaches the caller through the returned task as before. The controllers that call CreateUpdateAsync with one DTO and the exporter that constructs the service with a UnitOfWork need no change. A new row still gets its MovementNumber, CashRegister and fresh Guid only on insert.

The list method mirrors the single one where it can. A null list throws an ArgumentException, a null entry fails in the same way as a null DTO does today, and the caller gets its own list back without generated ids filled in. An empty list writes no movement of its own, though the commit still runs and would save anything else pending in the UnitOfWork. I also have to correct the comments that place the reference checks in CreateUpdateAsync or name a local that the writing code no longer has.

Tests should pin the all-or-nothing rule first: a valid entry followed by one with an unknown store must throw, leave no new row, and leave nothing behind that a later valid save would commit. A second case should put the entry without any key last, since it fails latest in the preparation. Then come the "T-7" pair giving one row with Quantity 4, the same external id on two different days giving two rows, and two distinct entries both being stored. Finally, a single create and a single update through CreateUpdateAsync should show that nothing has shifted there.

@@ -3,7 +3,9 @@
  * store, barcode, cause, VAT and currency records before saving. CreateUpdateAsync first checks
  * that required fields are present. It then resolves each reference, throwing an AppException with
  * an error code for any that cannot be found. Only after that does it find or create the Movements
- * row and commit it through the shared UnitOfWork. Stores are searched in a collection built once
+ * row and commit it through the shared UnitOfWork. CreateUpdateListAsync does the same for several
+ * movements with a single commit, and changes no row until every entry has passed its checks.
+ * Stores are searched in a collection built once
  * per service instance, while the other references are queried on each call. Reads map Movements
  * rows back to DTOs, either one by MovementId or a list filtered by modification time.
  */
@@ -37,6 +39,62 @@
 
         public async Task<MovementDto> CreateUpdateAsync(MovementDto movementDto)
         {
+            var prepared = await PrepareMovementAsync(movementDto);
+            WriteMovement(prepared, prepared.Movement);
+
+            // Commits the whole injected UnitOfWork, then returns the caller's DTO unchanged; the
+            // generated MovementId is not copied back into it.
+            await unitOfWork.CommitChangesAsync();
+            return movementDto;
+        }
+
+        /// <summary>
+        /// Creates or updates several movements with one commit, so that either all of them are
+        /// saved or none. The caller's list is returned unchanged.
+        /// </summary>
+        public async Task<List<MovementDto>> CreateUpdateListAsync(List<MovementDto> movementDtos)
+        {
+            if (movementDtos == null)
+            {
+                throw new ArgumentException("MovementDto list cannot be null");
+            }
+
+            // Every entry is checked before the first row is touched, so a failing entry leaves no
+            // pending changes behind in the shared UnitOfWork.
+            var preparedMovements = new List<PreparedMovement>();
+            foreach (var movementDto in movementDtos)
+            {
+                preparedMovements.Add(await PrepareMovementAsync(movementDto));
+            }
+
+            // The ExternalId lookup only sees stored rows, so rows written for earlier entries are
+            // remembered here under the same ExternalId and day of CreateTime.
+            var writtenXpo = new Dictionary<(string, DateTime), Movements>();
+            foreach (var prepared in preparedMovements)
+            {
+                var key = (prepared.Dto.ExternalId, prepared.Dto.CreateTime.Date);
+                var movementXpo = prepared.Movement;
+                if (prepared.Dto.MovementId == null && writtenXpo.TryGetValue(key, out var earlierXpo))
+                {
+                    movementXpo = earlierXpo;
+                }
+
+                movementXpo = WriteMovement(prepared, movementXpo);
+                if (!string.IsNullOrEmpty(prepared.Dto.ExternalId))
+                {
+                    writtenXpo[key] = movementXpo;
+                }
+            }
+
+            await unitOfWork.CommitChangesAsync();
+            return movementDtos;
+        }
+
+        /// <summary>
+        /// Validates the DTO, resolves its references and looks up the stored row, changing nothing.
+        /// </summary>
+        private async Task<PreparedMovement> PrepareMovementAsync(MovementDto movementDto)
+        {
             // validate
             if (movementDto == null)
             {
@@ -151,6 +209,44 @@
             {
                 throw new AppException("ERR_MOVEMENT_KEY", "Either movementDto.ExternalId or movementDto.MovementId are mandatory");
             }
+
+            return new PreparedMovement
+            {
+                Dto = movementDto,
+                Store = storeXpo,
+                CreateStore = createStoreXpo,
+                RelatedStore = relatedStoreXpo,
+                StyleBarcode = styleBarcodeXpo,
+                Cause = causeXpo,
+                Vat = vatXpo,
+                Currency = currencyXpo,
+                Movement = movementXpo
+            };
+        }
+
+        /// <summary>
+        /// A checked DTO with its resolved records; Movement is null when no stored row was found.
+        /// </summary>
+        private class PreparedMovement
+        {
+            public MovementDto Dto { get; set; }
+            public Stores Store { get; set; }
+            public Stores? CreateStore { get; set; }
+            public Stores? RelatedStore { get; set; }
+            public StyleBarcodes StyleBarcode { get; set; }
+            public Causes Cause { get; set; }
+            public Vats? Vat { get; set; }
+            public Currencies Currency { get; set; }
+            public Movements? Movement { get; set; }
+        }
+
+        /// <summary>
+        /// Writes the prepared values to the given row, or to a new one when it is null, without
+        /// committing.
+        /// </summary>
+        private Movements WriteMovement(PreparedMovement prepared, Movements? movementXpo)
+        {
+            var movementDto = prepared.Dto;
 
             // A new row gets a fresh Guid, MovementNumber 0 and CashRegister 1; these are set only
             // on insert, so an update keeps the stored values.
@@ -165,33 +261,30 @@
 
             movementXpo.MovementTime = movementDto.CreateTime;
             movementXpo.Year = (short)movementDto.CreateTime.Year;
-            movementXpo.StoreId = storeXpo;
-            movementXpo.CreateStoreId = createStoreXpo;
-            movementXpo.CauseId = causeXpo;
+            movementXpo.StoreId = prepared.Store;
+            movementXpo.CreateStoreId = prepared.CreateStore;
+            movementXpo.CauseId = prepared.Cause;
             movementXpo.Barcode = movementDto.Barcode;
-            // styleBarcodeXpo is non-null here because ValidateMovementDto requires a Barcode and
-            // the lookup above throws when that barcode is not found.
-            movementXpo.StyleId = styleBarcodeXpo.StyleId;
+            // StyleBarcode is non-null here because ValidateMovementDto requires a Barcode and
+            // PrepareMovementAsync throws when that barcode is not found.
+            movementXpo.StyleId = prepared.StyleBarcode.StyleId;
             movementXpo.Quantity = movementDto.Quantity;
             // Notes carries the ExternalId, which the ExternalId lookup above searches on.
             movementXpo.Notes = movementDto.ExternalId;
             movementXpo.DocumentNumber = movementDto.DocumentNumber;
             movementXpo.DocumentDate = movementDto.DocumentDate;
-            movementXpo.RelatedStoreId = relatedStoreXpo;
+            movementXpo.RelatedStoreId = prepared.RelatedStore;
             movementXpo.NetUnitValueVatIncluded = movementDto.NetUnitValueVatIncluded;
             movementXpo.NetUnitValueVatExcluded = movementDto.NetUnitValueVatExcluded;
-            movementXpo.VatId = vatXpo;
-            movementXpo.CurrencyId = currencyXpo;
+            movementXpo.VatId = prepared.Vat;
+            movementXpo.CurrencyId = prepared.Currency;
 
             // --- not mandatory but makes it more understandable
             movementXpo.CSO = 'O';
             movementXpo.SystemTime = DateTime.Now;
             movementXpo.IsConnectedToRegister = false;
 
-            // Commits the whole injected UnitOfWork, then returns the caller's DTO unchanged; the
-            // generated MovementId is not copied back into it.
-            await unitOfWork.CommitChangesAsync();
-            return movementDto;
+            return movementXpo;
         }
 
         public async Task<MovementDto> GetAsync(Guid id)
@@ -256,7 +349,7 @@
         /// <summary>
         /// Checks presence only: a store code, a barcode, a CreateTime other than
         /// DateTime.MinValue, a non-zero Quantity (negative values pass), and either CauseCode or a
-        /// non-zero CauseId. Whether the codes exist is checked later in CreateUpdateAsync.
+        /// non-zero CauseId. Whether the codes exist is checked later in PrepareMovementAsync.
         /// </summary>
         private void ValidateMovementDto(MovementDto movementDto)
         {
